When a ceiling design combines spots with a beam, a medallion or a decorative panel, the spots are placed without regard to those pieces. The builder only checks a spot against the room outline, so a fixture can land in the middle of something already drawn there. Code that lays out a ceiling should be able to mark areas of the plan, polygonal or round and with optional extra clearance, that receive no spots from that moment on, and to lift those restrictions again later. Spots already placed stay, and layouts that mark nothing must come out exactly as today.

AddSpot is where a spot is accepted or refused. Today it knows three reasons to refuse one: spots are turned off in the parameters, the point is outside the room contour, or the point is closer to that contour than a full diameter. Anything that passes goes straight into Salida.Spots. The room is the only geometry consulted, so a point in the middle of a beam or a medallion is as good as any other.

That matters because the ceiling code mixes decorative pieces with spots placed along rings, in grids, along segments and one by one. A caller that wants to protect an area has to filter points itself, and it can only do that where it produces them one at a time. With AddSpotsAlong or AddSpotGrid it hands over a ring or a rectangle and never sees the individual points.

The natural place for the rule is therefore AddSpot. The comment in AddSpotsAlong already says each point passes through that method's filter, and the grid and segment helpers probably end there too, which is worth confirming. One check there serves every way of placing spots. An exclusion argument on each helper would repeat the same parameter several times, and every caller would have to pass it along on each call. State on the builder also suits a class that already works this way: Desfase is set first and applies to whatever is recorded afterwards.

I want two shapes, because the pieces come in two shapes. A polygon covers beams and panels, and a centre with a radius covers round work without the caller approximating a circle by vertices. Both answer the same question, namely how far a point is from the zone once the clearance is taken off. So I keep one list of distance functions instead of two lists with two tests. For a polygon the distance is zero inside and the distance to the boundary outside. For a circle it is the distance to the centre minus the radius. AddSpot then compares one number per zone and does not care which shape produced it.

The threshold needs a choice. Against the room edge the present rule demands a full diameter, and I leave that alone. Against a reserved zone I ask only for half a diameter, which is what keeps the body of the fixture out of the zone. A caller who wants more air passes a margin. Reusing the full diameter would build in hidden extra space that nobody could switch off. A negative margin counts as zero, so it cannot shrink the zone.

Take a 4 by 4 m room with one corner at the origin and a spot diameter of 10 cm. A spot at (2, 2) is 2 m from the nearest edge, so today it is stored. With a circle of radius 0.4 reserved at (2, 2), its distance value is -0.4, below 0.05, and it is dropped. A spot at (2.42, 2) has its centre just outside the circle, but its value is 0.02, so it is dropped too; today it is stored. A spot at (2.6, 2) gives 0.2 and is stored both before and after.

For a polygon in the same room, consider a beam from x = 1.9 to x = 2.1 running the full length. A spot at (2.2, 2) is 0.1 m from the beam, above the 0.05 limit, so with no margin it stays. With a margin of 0.1 the value falls to about zero and the spot is refused. At (2, 2) it is refused either way, because the point is inside.

Order has to be explicit. Reserving a zone does not remove spots already in the result, so callers reserve first and place afterwards, and the documentation has to say so. Removing earlier spots would be surprising when a previous level placed them on purpose. For the same reason the zones need to be cleared in one call: a piece on one level need not block the next. The polygon's vertices are copied when it is reserved, so a list the caller goes on modifying does not move the zone.

A refused point is simply left empty. The grid does not shift or respace its remaining spots, which keeps rows aligned, and its summary should state that. The comment in AddSpotsAlong names only the containment filter, so it has to mention the zones as well. Existing callers reserve nothing, the list is empty, the new check never fires, and the same spots come out in the same order with the same heights.

Tests should pin down the cases above for both shapes, with and without a margin, and choose distances clear of the exact limit, where rounding could tip the result either way. They should also show that a spot placed before the reservation survives, that clearing lets the same point be accepted again, that several zones apply together, and that changing the caller's list afterwards has no effect.

@@ -5,7 +5,8 @@
  * circular LEDs, spot grids and pattern tiles, each through AddPiece or AddSpot. Those two methods
  * add the current Desfase to every height, so callers set Desfase before drawing each new level.
  * Every LED helper does nothing when the parameters turn LEDs off, and every spot helper does
- * nothing when spots are off.
+ * nothing when spots are off. Areas reserved with ReserveSpotZone receive no spots from then on,
+ * until ClearSpotZones is called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// stays at zero until a caller sets it.
         /// </summary>
         private double _desfase;
+        /// <summary>
+        /// Zonas sin spots: cada función da la distancia en metros de un punto a su zona, con el
+        /// margen ya descontado; dentro de la zona nunca es positiva.
+        /// </summary>
+        private readonly List<Func<PuntoXY, double>> _zonasSinSpots = new List<Func<PuntoXY, double>>();
 
         public CeilingLayoutBuilder(Recinto recinto, ParametrosCielo parametros, CieloResultado resultado)
         {
@@ -214,14 +220,15 @@
         {
             if (!Parameters.Spots) return;
             // Points are placed along the ring at the spot spacing, and each one still passes
-            // through AddSpot's containment filter.
+            // through AddSpot's containment and reserved-zone filters.
             foreach (PuntoXY punto in PolygonGeometry.ResamplePolygon(anillo,
                 Parameters.SeparacionSpotsCm / 100.0)) this.AddSpot(punto, altura);
         }
 
         /// <summary>
         /// Rejilla de spots: filas y columnas equidistantes dentro del rectángulo,
-        /// en ancho y largo por separado.
+        /// en ancho y largo por separado. Los puntos que caen en una zona reservada
+        /// quedan vacíos; el resto de la rejilla no se mueve.
         /// </summary>
         public void AddSpotGrid(Rect2D marco, double altura)
         {
@@ -260,7 +267,42 @@
             }
         }
 
-        /// <summary>Un spot, solo si cabe entero dentro del contorno del recinto.</summary>
+        /// <summary>
+        /// Reserva un contorno sin spots, por ejemplo el de una viga o un panel. Solo afecta a
+        /// los spots que se añadan después; los ya colocados se conservan.
+        /// </summary>
+        /// <param name="contorno">Polígono en planta, en metros.</param>
+        /// <param name="margen">Holgura extra en metros; un valor negativo cuenta como cero.</param>
+        public void ReserveSpotZone(IReadOnlyList<PuntoXY> contorno, double margen = 0)
+        {
+            // The vertices are copied, so later changes to the caller's list do not move the zone.
+            List<PuntoXY> copia = contorno.ToList();
+            double holgura = Math.Max(0, margen);
+            _zonasSinSpots.Add(punto =>
+                (PolygonGeometry.ContainsPoint(copia, punto)
+                    ? 0
+                    : PolygonGeometry.DistanceToBoundary(copia, punto)) - holgura);
+        }
+
+        /// <summary>
+        /// Reserva un círculo sin spots, por ejemplo el de un medallón, con las mismas reglas
+        /// que la zona poligonal.
+        /// </summary>
+        public void ReserveSpotZone(PuntoXY centro, double radio, double margen = 0)
+        {
+            // With a 0.4 m radius and no margin, the centre of a 10 cm spot must stay about
+            // 0.45 m away from the centre of the zone.
+            double alcance = radio + Math.Max(0, margen);
+            _zonasSinSpots.Add(punto => PolygonGeometry.Distance(centro, punto) - alcance);
+        }
+
+        /// <summary>Libera todas las zonas reservadas, por ejemplo al pasar a otro nivel.</summary>
+        public void ClearSpotZones() => _zonasSinSpots.Clear();
+
+        /// <summary>
+        /// Un spot, solo si cabe entero dentro del contorno del recinto y no pisa ninguna
+        /// zona reservada.
+        /// </summary>
         public void AddSpot(PuntoXY punto, double altura)
         {
             if (!Parameters.Spots) return;
@@ -269,6 +311,9 @@
             double diametro = Clamp(Parameters.DiametroSpotCm / 100.0, 0.04, 0.3);
             if (!PolygonGeometry.ContainsPoint(Room.Contorno, punto)) return;
             if (PolygonGeometry.DistanceToBoundary(Room.Contorno, punto) < diametro) return;
+            // Reserved zones only need the body of the spot to stay clear, so half a diameter is
+            // enough here; any extra margin is already part of the zone's distance.
+            if (_zonasSinSpots.Any(distancia => distancia(punto) < diametro / 2)) return;
             // The stored height includes the current Desfase.
             Salida.Spots.Add(new SpotCielo(punto, diametro, Desfase + altura));
         }
